Keep unsent feedback when the feedback form is closed. Today the form always opens empty with log sending switched on, so anyone who leaves it before the message has gone out, for instance because there is no internet, has to write everything again. We want the next form to open with the unsent message and the log choice that went with it. Once the feedback is sent, the message is cleared, or it was used to unlock the debug page, the form should open fresh as it does now. Keeping the text while the app is running is enough.

The text of the form lives only in the instance. The Message setter does nothing but SetProperty on _message, the SendLogs setter does the same on _sendLogs, and the page assigns a fresh FeedbackViewModel as its BindingContext. So every time the form is built, _message starts as null and _sendLogs starts as true, whatever the person had typed before. Nothing in the setters or at the start of the constructor carries anything over from one form to the next.

That hurts most in the situation the header comment itself describes: sending needs internet. Someone who writes a long message while offline cannot get it out, and leaving the form probably means losing the text. The same applies to a form left by mistake. Feedback is the kind of text people rarely write twice, so the cost is not just annoyance but messages that never arrive.

The draft has to outlive the instance, so I hold it in a static field, _draft, that every view model of this type shares. Writing it to storage would let it survive a restart, but it would also leave private text on the device and introduce a stored format to look after. Keeping it in memory covers closing and reopening the form, which is the gap I can see in the code, and it goes away with the process.

I prefer recording the draft in the two setters to recording it when the cancel command runs. A modal can probably be left in other ways, such as a hardware back button, and a hook on one command would miss those. With KeepDraft called after SetProperty, the draft always matches what was last entered. The cost is one small object per change, which is nothing next to the binding work that a keystroke already causes.

The message and the log choice must travel together. If only the text came back, a person who had switched logs off would find them on again, because _sendLogs defaults to true, and might send logs they had declined. So the draft is a small private class with both values. The choice alone is not a draft, though: with a blank message KeepDraft stores null, and the next form shows the same defaults as today.

Restoring needs some care over order. If RestoreDraft assigned through the properties, setting Message first would call KeepDraft while _sendLogs was still true, replacing the stored draft with one that had the wrong choice, and the second assignment would then read that wrong value. Writing the backing fields directly avoids this. No change notification is needed either, since the constructor runs before the page has the object as its BindingContext.

Take a person who types "Map is blank" and sets SendLogs to false, then leaves. Under the present lines the next view model has Message null and SendLogs true. Under the new lines the draft holds "Map is blank" and false, and the next constructor puts exactly those values in the fields. If the person instead clears the box to an empty string before leaving, the draft becomes null and the next form again has null and true.

The draft has to end at the right moment. After SendFeedback has been awaited without an exception the message is delivered, so I discard the draft right there, ahead of HideLoadingText and the success alert. If the call throws, execution never gets that far and the draft stays, which is what someone wanting to retry later needs. Discarding only when the modal closes would be worse, because a form that went away by another route would offer a message that had already been sent.

There is a gap between sending and closing, since the modal is popped only from the alert's OnCompleted callback. A late change to either property in that window would call KeepDraft and bring the sent text back. DiscardDraft therefore also sets _draftClosed on the instance, and KeepDraft returns early once that is true. The flag belongs to the instance and not to the type, so the next form keeps drafts normally.

The unlock phrase is typed into the same property, so without further care it would be remembered and greet the person on the next visit. It is a command and not feedback, so that branch discards the draft before it navigates. The comparison that recognises the phrase stays as it is. One thing still has to be checked: if the app lets a different person sign in without restarting, a draft could carry over between them, and sign-out would then probably need to clear it.

Tests should pin the round trip of both values across two instances, with SendLogs false in particular, because that is the case an incorrect restore order would break. They should also cover a whitespace-only message leaving no draft, a successful send leaving a fresh form even when SendLogs is toggled afterwards on the old instance, and a failing send leaving the draft in place. As the field is static, each test has to start from a known state, which it can reach by setting a blank Message on a new view model.

@@ -2,7 +2,9 @@
  * Backs a modal feedback form with send and cancel commands. Sending needs internet, shows a
  * loading text around the service call and pops the modal only after the success alert is
  * dismissed. A fixed unlock phrase typed as the message opens the debug page instead. IsLoading
- * gates both commands, so its override re-queries them on every change.
+ * gates both commands, so its override re-queries them on every change. An unsent message and its
+ * log choice are kept in memory as a draft that the next form opens with, until the feedback is
+ * sent, the message is blank or the debug page is unlocked.
  */
 using System;
 using System.Windows.Input;
@@ -18,13 +20,21 @@
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                SetProperty(ref _message, value);
+                KeepDraft();
+            }
         }
 
         public bool SendLogs
         {
             get { return _sendLogs; }
-            set { SetProperty(ref _sendLogs, value); }
+            set
+            {
+                SetProperty(ref _sendLogs, value);
+                KeepDraft();
+            }
         }
 
         public override bool IsLoading
@@ -43,12 +53,22 @@
 
         private string _message;
         /// <summary>
-        /// Defaults to true, so logs go with the feedback unless this is set to false.
+        /// Defaults to true, so logs go with the feedback unless this is set to false, either on
+        /// this form or in the draft it opens with.
         /// </summary>
         private bool _sendLogs = true;
 
+        /// <summary>
+        /// Shared by all instances, because each form gets its own view model. Null when there is
+        /// nothing unsent.
+        /// </summary>
+        private static FeedbackDraft _draft;
+        private bool _draftClosed;
+
         public FeedbackViewModel()
         {
+            RestoreDraft();
+
             SendFeedbackCommand = new Command(async () =>
             {
                 try
@@ -57,6 +77,8 @@
                     // any letter case; a null message skips to the normal send path.
                     if (Message != null && Message.ToLower().Equals("primate debug unlock"))
                     {
+                        // The phrase is not feedback, so it must not come back as a draft.
+                        DiscardDraft();
                         Navigation.NavigateToDebugPage();
                         await Navigation.PopModalAsync();
                     }
@@ -72,6 +94,7 @@
 
                         ShowLoadingText("Sending feedback. Please wait...");
                         await NorriNoService.Instance.SendFeedback(Message, SendLogs);
+                        DiscardDraft();
                         HideLoadingText();
                         // Popping the modal is deferred to the alert's OnCompleted callback, so
                         // the form stays open until the alert is dismissed.
@@ -105,5 +128,44 @@
                 return !IsLoading;
             });
         }
+
+        private void RestoreDraft()
+        {
+            if (_draft == null)
+            {
+                return;
+            }
+
+            // The fields are written directly, since the property setters would store the draft
+            // again while it is only half restored.
+            _message = _draft.Message;
+            _sendLogs = _draft.SendLogs;
+        }
+
+        private void KeepDraft()
+        {
+            // The form stays open for a while after sending; a late change must not bring the
+            // sent message back.
+            if (_draftClosed)
+            {
+                return;
+            }
+
+            _draft = string.IsNullOrWhiteSpace(Message)
+                ? null
+                : new FeedbackDraft { Message = Message, SendLogs = SendLogs };
+        }
+
+        private void DiscardDraft()
+        {
+            _draftClosed = true;
+            _draft = null;
+        }
+
+        private sealed class FeedbackDraft
+        {
+            public string Message { get; set; }
+            public bool SendLogs { get; set; }
+        }
     }
 }
